The collection tests cover only the easy path of each type. The change-notification test moves an item only toward the back and never checks that the change count starts again after a reset. The sorted-list test adds just two items with a case-sensitive comparer. The tree test never builds two sibling paths or adds a key without an item. Regressions in backward moves, insertion order, comparer-driven duplicate checks or shared parent folders would pass unnoticed. Cover these cases, in the file's existing style, without loosening any current check.

Today the first test drives a `Recorded` list through one add, one insert, one move and one removal. The move is `MoveItem(0, 1)`, which carries an item toward the back. The `MoveTo` event is built from `this[intOtherIndex]`, so it proves that the hook sees the item at its new position. A move from a higher index to a lower one is never tried, so an off-by-one that shows up only when the target lies before the source would slip through. The count check reads `Reset()` twice and gets 4 and then 0. That shows the reset clears the count, but not that later changes are counted again from zero.

I plan to add a separate test rather than stretch the existing trace. The current event list is a hand-checked sequence that is easy to follow, and adding steps to it would make it harder to read. The new test adds "a", "b" and "c" and then calls `MoveItem(2, 0)`. If the move keeps the meaning the first test relies on, the list goes from [a, b, c] to [c, a, b], and the hook reports "MoveTo:2>0:c". `RemoveAt(2)` then reports "Remove:b:3", because removals are reported before the item leaves. The list ends as [c, a], and the reset returns 5 for three adds, one move and one removal. After that one more `Add("d")` should log "Add:d:3" as the last event, and the next reset should return 1. That shows counting starts over instead of staying at zero.

For the sorted list, the present test adds "b" and then "a". That checks only one reorder. I plan to add five letters in the scrambled order d, b, e, a, c. Each `Add` should return true, the enumeration should read a to e, `IndexOf` should give 0 for "a" and 4 for "e", and an absent "f" should give -1, matching the -1 the existing test expects for "B". This pins placement at the front, in the middle and at the end. A binary search with a bad bound would probably fail on one of those.

The header says the sorted list keeps items ordered "by its comparer" and refuses duplicates, but with `StringComparer.Ordinal` equal-by-comparer and equal-by-value are the same thing. So I plan a test with `StringComparer.OrdinalIgnoreCase`. After `Add("b")`, `Add("B")` should return false. `Add("A")` should return true and land in front, because "a" sorts before "b" when case is ignored. The contents should stay as the spellings first added, [A, b], and `IndexOf("B")` should find index 1. That is the opposite of the -1 the ordinal test gets for the same lookup. Side by side, the two tests show that the comparer, not plain equality, decides both order and identity. That it also drives `IndexOf` is probably so, since the existing -1 for "B" already leans on it. The new case shows it directly.

For the tree, the existing test builds one path and then checks the same path with backslashes and outer separators. It never shows what happens when two paths share a prefix. I plan a new test that builds "News/Tech" and "News\\Sports" and then asks for "News" alone. The two leaves should be different objects. The root should still hold a single child named "News", the "News" node should hold two children, and "/News/Sports/" should lead back to the same Sports leaf. If `EnsurePath` created a fresh parent for the second path, the root count would be 2 and the test would fail at once. That the folder nodes sit in the same `Children` collection as keyed items is probably so, since `root.Children.Single().Name` already reads a folder out of it.

One more gap in the tree test is that every key added carries an item, so `HasItem` is only ever seen as true. At the end of the existing test I plan to add "http://b" without setting `Item`. `HasItem` on it should be false, and the count should go from 1 to 2. This goes after the existing count check, so the current assertion that the count stays at one still runs unchanged first. It also shows that the earlier count of 1 came from reusing the key, not from the collection refusing new keys.

I keep every existing assertion and the order of the existing trace. The new tests call only members already used here: `Add`, `Insert`, `MoveItem`, `RemoveAt`, `Reset`, `IndexOf`, `EnsurePath`, `Children.Add`, `Children.Count`, `HasItem`, `Name`. The only extras are `Single` and `Last` from System.Linq, which is already imported, so no new imports are needed.

The file's opening comment lists what the tests cover, so I update it to mention backward moves, counting after a reset, add order, items the comparer calls equal, and sibling paths sharing a parent. That way the comment stays true.

The edge cases I am most careful about are the read positions in the event strings. For a move, the hook reads the item at the destination. For a removal, it reads the item before it goes, with the count still including it. I traced each expected string from the list state at that moment rather than guessing.

@@ -1,7 +1,8 @@
 /*
- * Tests when SyncableIndexedNotify reports changes and how it counts them. It also checks that
- * SyncableSorted keeps items ordered by its comparer and refuses duplicates, and that TreeRoot
- * paths reuse nodes whatever separator is used.
+ * Tests when SyncableIndexedNotify reports changes and how it counts them, including moves toward
+ * the front and counting again after a reset. It also checks that SyncableSorted keeps items
+ * ordered by its comparer whatever the add order and refuses items its comparer calls equal, and
+ * that TreeRoot paths reuse nodes whatever separator is used, with sibling paths sharing a parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,28 @@
         }
 
         [Fact]
+        public void MovesTowardTheFrontReportTheItemAtItsNewIndex()
+        {
+            Recorded list = new Recorded();
+            list.Add("a");
+            list.Add("b");
+            list.Add("c");
+            list.MoveItem(2, 0);
+            list.RemoveAt(2);
+
+            // Moving index 2 to 0 turns [a, b, c] into [c, a, b], so c is read at 0. RemoveAt 2
+            // still sees b with a count of 3.
+            Assert.Equal(new[] { "Add:a:1", "Add:b:2", "Add:c:3", "MoveTo:2>0:c", "Remove:b:3" }, list.Events);
+            Assert.Equal(new[] { "c", "a" }, list);
+            Assert.Equal(5, list.Reset());
+
+            // After a reset, later changes are counted again from zero.
+            list.Add("d");
+            Assert.Equal("Add:d:3", list.Events.Last());
+            Assert.Equal(1, list.Reset());
+        }
+
+        [Fact]
         public void SortedListKeepsOrderAndRefusesDuplicates()
         {
             SyncableSorted<string> sorted = new SyncableSorted<string>(System.StringComparer.Ordinal);
@@ -64,6 +87,30 @@
             Assert.Equal(1, sorted.IndexOf("b"));
             // Ordinal comparison is case-sensitive, so B is not found.
             Assert.Equal(-1, sorted.IndexOf("B"));
+        }
+
+        [Fact]
+        public void SortedListPlacesItemsWhateverTheAddOrder()
+        {
+            SyncableSorted<string> sorted = new SyncableSorted<string>(System.StringComparer.Ordinal);
+            foreach (string item in new[] { "d", "b", "e", "a", "c" })
+                Assert.True(sorted.Add(item));
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, sorted);
+            Assert.Equal(0, sorted.IndexOf("a"));
+            Assert.Equal(4, sorted.IndexOf("e"));
+            Assert.Equal(-1, sorted.IndexOf("f"));
+        }
+
+        [Fact]
+        public void SortedListRefusesItemsItsComparerCallsEqual()
+        {
+            SyncableSorted<string> sorted = new SyncableSorted<string>(System.StringComparer.OrdinalIgnoreCase);
+            Assert.True(sorted.Add("b"));
+            Assert.False(sorted.Add("B"));
+            Assert.True(sorted.Add("A"));
+            // The spellings first added are kept, and lookups ignore case like the comparer.
+            Assert.Equal(new[] { "A", "b" }, sorted);
+            Assert.Equal(1, sorted.IndexOf("B"));
         }
 
         [Fact]
@@ -81,6 +128,24 @@
             // the count at one.
             Assert.True(leaf.Children.Add("http://a").HasItem);
             Assert.Equal(1, leaf.Children.Count);
+            // A new key added without an item reports none and is counted.
+            Assert.False(leaf.Children.Add("http://b").HasItem);
+            Assert.Equal(2, leaf.Children.Count);
+        }
+
+        [Fact]
+        public void SiblingPathsShareTheirParentNode()
+        {
+            TreeRoot<string> root = new TreeRoot<string>("Home");
+            TreeLeaf<string> tech = root.EnsurePath("News/Tech");
+            TreeLeaf<string> sports = root.EnsurePath("News\\Sports");
+            TreeLeaf<string> news = root.EnsurePath("News");
+
+            Assert.NotSame(tech, sports);
+            Assert.Equal(1, root.Children.Count);
+            Assert.Equal("News", root.Children.Single().Name);
+            Assert.Equal(2, news.Children.Count);
+            Assert.Same(sports, root.EnsurePath("/News/Sports/"));
         }
     }
 }
